When a picker column's data type is worked out from a database field type, dates always come back as Number and unique identifiers always come back as Text. A caller that wants to present a date as a date, or to recognise an identifier column, cannot learn this from the result and has to inspect the field type again itself. Let callers ask for dates and for identifiers to be reported as their own data types, each independently of the other. Callers that ask for nothing must keep getting exactly the answers they get today.

ResolveFromSqlFieldType turns a CLR type into one of the picker's data-type names by switching on the lowercased type name. The "datetime" and "datetimeoffset" labels share a branch with "timespan" that returns Number, and "guid" shares a branch with "string" that returns Text. The comment above the method says outright that it never returns DateTime. The information is there in the type and is thrown away on the way out, with no means for the caller to keep it.

Changing those two branches for everybody would be the shortest route, but it is wrong here. InputHelperPickerParameters and OptionQueryPickerParameters both pass the result of a reader's GetFieldType through this method. They receive Number for a date column now, and whatever sits behind them, probably filtering, sorting or alignment, may well depend on it. A silent switch to DateTime would alter those columns without anyone choosing it, so the new behaviour has to be opt-in.

For the shape of the option I prefer a small flags enum, PickerFieldTypeOptions, to a boolean. There are two separate questions, dates and identifiers, and a caller may well want one without the other. Two booleans side by side would be easy to swap at a call site, while KeepDateTime and KeepGuid read clearly and combine with a bitwise or. None is zero and stands for today's mapping.

I keep the one-argument method and have it call the new two-argument one with None. An optional parameter on the existing method would also compile for plain calls, but it would change the method's signature, which breaks anything already built against it or passing it as a delegate. With the delegation there is still a single switch, so the two forms cannot drift apart. A null type still throws, because the switch reads Name from it exactly as before.

Take typeof(DateTime). Its name lowercases to "datetime", and the present lines give Number. Under the new lines the one-argument call still gives Number, as does None, and KeepGuid alone also gives Number. KeepDateTime gives DateTime. For typeof(Guid) the present answer is Text; it stays Text with None or KeepDateTime and becomes Guid only when KeepGuid is set. Passing both flags gives DateTime for the first type and Guid for the second.

TimeSpan needs a decision, because it sits in the same branch as the dates today. It carries a duration or a time of day and no calendar date, so calling it DateTime would promise something the value does not have. I give it its own branch that returns Number whatever the options are, and say so in the comment. DateTimeOffset does carry a date, so it follows KeepDateTime together with DateTime. Separating "guid" from "string" likewise leaves strings as Text under every option.

Nullable types are a neighbouring oddity: int? is named "Nullable`1" and falls to the default, so DateTime? resolves to Text even with KeepDateTime. I leave that alone. The known callers pass field types from a data reader, which normally reports the underlying type, and unwrapping would change an answer the one-argument form gives today. The comment keeps describing that case so that nobody expects the new flag to cover it. The statement that the method never returns DateTime moves to the one-argument form, where it remains true, and is extended to Guid.

A test should pin the one-argument form first: Number for DateTime, DateTimeOffset and TimeSpan, and Text for Guid and string. Then it should run the same five types under each flag alone and under both, checking that each flag affects only its own types and that TimeSpan and string never move. Whether the client renders a column typed DateTime or Guid well still has to be checked before a caller opts in, although column types read from configuration go through Resolve and can probably already carry those names.

@@ -236,6 +236,26 @@
     #region Client Data Classes
 
     /// <summary>
+    /// Says which field types PickerColumnDataType.ResolveFromSqlFieldType reports as their own
+    /// data type instead of folding them into Number or Text. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PickerFieldTypeOptions {
+        /// <summary>
+        /// Dates map to Number and Guid maps to Text.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// DateTime and DateTimeOffset map to DateTime. TimeSpan has no date and stays Number.
+        /// </summary>
+        KeepDateTime = 1,
+        /// <summary>
+        /// Guid maps to Guid.
+        /// </summary>
+        KeepGuid = 2
+    }
+
+    /// <summary>
     /// Data-type names are string constants, not an enum, so they can be assigned directly to
     /// string fields such as PickerClientColumn.DataType.
     /// </summary>
@@ -267,12 +287,20 @@
         }
 
         /// <summary>
+        /// Resolves with PickerFieldTypeOptions.None: DateTime, DateTimeOffset and TimeSpan map to
+        /// Number and Guid maps to Text, so this overload never returns DateTime or Guid.
+        /// </summary>
+        public static string ResolveFromSqlFieldType(Type columnType) {
+            return ResolveFromSqlFieldType(columnType, PickerFieldTypeOptions.None);
+        }
+
+        /// <summary>
         /// Switches on the lowercased Type.Name, so typeof(byte[]) ("Byte[]") maps to Text and
         /// typeof(int) ("Int32") to Number. A nullable type such as int? is named "Nullable`1" and
-        /// falls to the default, Text. DateTime, DateTimeOffset and TimeSpan map to Number, so this
-        /// method never returns DateTime. A null columnType throws.
-        /// </summary>
-        public static string ResolveFromSqlFieldType(Type columnType) {
+        /// falls to the default, Text, whatever the options are. The options decide whether dates
+        /// and Guid keep their own data type. A null columnType throws.
+        /// </summary>
+        public static string ResolveFromSqlFieldType(Type columnType, PickerFieldTypeOptions options) {
             switch (columnType.Name.ToLowerInvariant()) {
                 case "boolean":
                     return Boolean;
@@ -285,13 +313,16 @@
                     return Number;
                 case "datetime":
                 case "datetimeoffset":
+                    return options.HasFlag(PickerFieldTypeOptions.KeepDateTime) ? DateTime : Number;
                 case "timespan":
+                    // A duration or time of day has no date, so KeepDateTime does not apply.
                     return Number;
                 case "byte[]":
                 case "object":
                 case "sqlhierarchyid":
                     return Text;
                 case "guid":
+                    return options.HasFlag(PickerFieldTypeOptions.KeepGuid) ? Guid : Text;
                 case "string":
                     return Text;
                 default:
